The menu tests check sound settings far less closely than music settings. Turning sound off is only checked in the saved data. Nothing checks that the Off button becomes the current choice, or that the choice is still shown when options are reopened. Nothing checks that either setting survives a restart instead of being reset to the first-launch defaults. Escape is tested on the main menu and in the story, but not on the options screen. The save-file test also carries its own temporary-folder setup, so no other test can easily reuse it. The suite should cover these behaviours, and save-file tests should be simple to write.

The test class drives the menu scene through `Host` and reads results from `DataHandlerScript`, `NativePlatform.requests`, the main camera's `AudioSource` and `Host.Show`. Music gets a full treatment. In the options test, tapping `BtnMusicOff` is followed by a saved 0, a stopped `AudioSource`, and a `Locked` pair showing `BtnMusicOff` as the current choice and `BtnMusicOn` as not. Sound gets only one line: after `BtnSoundOff` the test checks that `Sfx` reads 0. If the option screen saved the value but left `BtnSoundOn` marked as active, this suite would not notice.

The reopen test has the same gap. It turns music off, goes back with `BackBtn`, opens options again and checks that `BtnMusicOff` is still the locked button. Sound is never touched there, so whether the options screen rebuilds its sound buttons from the saved `Sfx` value is untested. That is precisely the path where a screen could read one setting from saved data and hard-code the other.

Persistence across a real restart is only tested through the remove-ads flag and the music flag, in `SavedDataCarriesOverToTheNextRun`. That test sets `Music` to 0 directly with `SetData`, saves, restarts and checks that the camera stays silent. It never goes through the options buttons. It also never checks the other risk that the first test's comment points at. The first launch writes defaults, including `Sfx` 1 and `Music` 1. A restart from an existing file must not write those defaults again. Take a player who switched sound off. Under a correct implementation, the next start from the file reads `Sfx` as 0. If the first-launch branch ran on every start, it would read 1. Only the coins, the button visibility, the ready main menu and the music are checked after a restart today, and nothing pins down that a setting changed in options keeps its value.

Escape is the fourth gap. On the main menu it sends `ShowPopup` to the platform, and in the story it returns to options. On the options screen itself it is never pressed. I expect it to behave like `BackBtn` and return to the main menu, since the story screen treats the two alike. Either way the test should pin that down. It should also pin down that the options screen does not forward the pop-up request the main menu makes.

I want one helper to own the temporary save folder. Right now `SavedDataCarriesOverToTheNextRun` creates a temp subdirectory, builds `save.txt` inside it, calls `Play.Start` and then `Host.Start(save)`, and in `finally` sets `PlayerPrefs.filePath` to null and deletes the folder. A second save-file test would have to copy that block, including the easy-to-forget `filePath` reset. That reset is what stops later tests from saving into a deleted folder. The helper takes an `Action<string>` that receives the save path, so the body can call `Host.Start(save)` again as often as it needs. `Action` needs `using System;`, which the file does not import yet, so I add it.

I considered a base class or an xUnit fixture instead. The rest of the file does its setup with small static helpers such as `Ready`, `Locked` and `OpenOptions`, though, and a fixture would change how every test starts. A static helper wrapping try/finally fits the file's style and leaves the other tests alone.

The existing persistence test moves into the helper unchanged in substance. The helper runs `Play.Start()` followed by `Host.Start(save)`. After that the test still sets `storePaid`, taps `BtnRemoveAds`, resets `storePaid`, saves and restarts. It still asserts 600 coins, the hidden button, a ready main menu, playing music, and silence after the saved `Music` 0. The comment about `Play.Start` and `Host.Start(save)` moves to the helper, so it stays true. The comment about clearing `filePath` moves with the `finally` block.

The new save-file test goes through the real buttons. The first start from a fresh file should show the first-launch values, `FirstLaunch` 1 and `Sfx` 1. Then options open, music and sound are both switched off, and `PlayerPrefs.Save()` runs as the host does on quit. After `Host.Start(save)` the main menu must be ready, `Music` and `Sfx` must both read 0, and the camera must be silent. Reopening options must show both Off buttons locked and both On buttons not locked. After that, sound is switched back on, which must save 1, and one more restart must keep `Sfx` at 1 while `Music` stays at 0. That last step checks that settings are not only kept when off, and that the two settings persist independently.

Here is a concrete case. A run that taps `BtnSoundOff`, saves and restarts should read `GetDataInt("Sfx")` as 0 and `Locked("BtnSoundOff")` as true. If defaults were rewritten on every start, the same run would read 1 and `Locked("BtnSoundOn")` would be true, and the new test would fail at the `Music` assertion after the restart, one line before the first `Sfx` assertion. The only restart check today is the music one in the old test, which reaches the stored value through `SetData` and never through the options screen.

In the options test, after `BtnSoundOff`, I add the `Locked` pair that mirrors the music one: `BtnSoundOff` true, `BtnSoundOn` false. In the reopen test I tap `BtnSoundOff` alongside `BtnMusicOff` before going back. On reopening I assert both locked pairs and a saved `Sfx` of 0. The comment there currently speaks only of the music choice, so it is reworded to cover both. The later `BtnMusicOn` tap and the story checks stay as they are.

For Escape I write a separate test rather than folding it into the long options test, because a failure there should point straight at the key handling. It opens options and notes how many requests have been sent so far. It presses Escape, waits up to 3 seconds for `MainMenuGUI` to be ready, and checks that `OptionGUI` is gone. Then it checks that `ShowPopup` is absent from the requests made after that point. Using `GetRange` from the recorded count keeps earlier banner requests out of the check. Finally it opens options again, to show that leaving by Escape does not leave the menu stuck.

One edge case: `Play.Start` clears `NativePlatform.storePaid`, and the helper calls it before the body. So the body must set `storePaid` itself, as the existing test already does after its `Host.Start`. Another is that `Engine.Errors` may or may not be cleared by `Host.Start`. Each save-file test asserts it empty at the end either way, which is at least as strict as before. The helper deletes the folder even when an assertion throws, because the body runs inside the `try`.

No existing assertion is loosened or dropped. The remove-ads, music and restart checks keep their values. The new assertions only add coverage for sound and for Escape on the options screen. The `Locked` helper's comment still describes music correctly and applies equally to the sound buttons now exercised.

@@ -6,6 +6,7 @@
  * camera's AudioSource and what Host.Show prints. Every test ends by asserting that Engine.Errors
  * stayed empty.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,28 @@
 			// Asserts that Host.Tap returned true, then waits up to 3 s for the options screen to
 			// take input.
 			Assert.True(Play.Until(() => Ready("OptionGUI"), 3));
+		}
+
+		// Runs body against its own save file in a fresh temporary folder. Play.Start clears the
+		// logs and errors with data kept in memory, and Host.Start(save) then starts over with the
+		// saved data tied to the file. The body gets the file's path so it can start again from it.
+		static void WithSaveFile(Action<string> body)
+		{
+			string dir = Directory.CreateTempSubdirectory().FullName;
+			string save = Path.Combine(dir, "save.txt");
+			try
+			{
+				Play.Start();
+				Host.Start(save);
+				body(save);
+			}
+			finally
+			{
+				// Clearing filePath returns PlayerPrefs to memory, so later tests don't save into
+				// the folder that is deleted next.
+				PlayerPrefs.filePath = null;
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
@@ -162,6 +185,8 @@
 			Assert.False(Locked("BtnMusicOn"));
 			Assert.True(Host.Tap("BtnSoundOff"));
 			Assert.Equal(0, DataHandlerScript.GetDataInt("Sfx"));
+			Assert.True(Locked("BtnSoundOff"));
+			Assert.False(Locked("BtnSoundOn"));
 
 			// Credits and Controls each swap the texture shown on OptionMenu without leaving the
 			// screen.
@@ -193,18 +218,39 @@
 		}
 
 		[Fact]
+		public void EscapeOnOptionsGoesBackToTheMainMenu()
+		{
+			Play.Start();
+			OpenOptions();
+			// Escape on options goes back like BackBtn, and does not ask the platform for the
+			// pop-up that Escape on the main menu asks for.
+			int sent = NativePlatform.requests.Count;
+			Host.Key(KeyCode.Escape);
+			Assert.True(Play.Until(() => Ready("MainMenuGUI"), 3));
+			Assert.Null(GameObject.Find("OptionGUI"));
+			Assert.DoesNotContain("ShowPopup", NativePlatform.requests.GetRange(sent, NativePlatform.requests.Count - sent));
+			// Options open again after leaving by Escape.
+			OpenOptions();
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void OptionsReopenOnTheSavedSettingsAndTheStoryKeepsToItsPages()
 		{
 			Play.Start();
 			OpenOptions();
 			Assert.True(Host.Tap("BtnMusicOff"));
+			Assert.True(Host.Tap("BtnSoundOff"));
 			Assert.True(Host.Tap("BackBtn"));
 			Assert.True(Play.Until(() => Ready("MainMenuGUI"), 3));
 			OpenOptions();
-			// The music choice made before leaving is still shown on reopening. Switching it back
-			// on restarts the audio and saves 1.
+			// The music and sound choices made before leaving are still shown on reopening.
+			// Switching music back on restarts the audio and saves 1.
 			Assert.True(Locked("BtnMusicOff"));
 			Assert.False(Locked("BtnMusicOn"));
+			Assert.True(Locked("BtnSoundOff"));
+			Assert.False(Locked("BtnSoundOn"));
+			Assert.Equal(0, DataHandlerScript.GetDataInt("Sfx"));
 			Assert.True(Host.Tap("BtnMusicOn"));
 			Assert.True(Camera.mainCamera.GetComponent<AudioSource>().isPlaying);
 			Assert.Equal(1, DataHandlerScript.GetDataInt("Music"));
@@ -232,15 +278,8 @@
 		[Fact]
 		public void SavedDataCarriesOverToTheNextRun()
 		{
-			// A fresh temporary folder gives this test its own save file.
-			string dir = Directory.CreateTempSubdirectory().FullName;
-			string save = Path.Combine(dir, "save.txt");
-			try
-			{
-				Play.Start();
-				// Play.Start began with data kept in memory, and Host.Start(save) starts over with
-				// the saved data tied to the file.
-				Host.Start(save);
+			WithSaveFile(save =>
+			{
 				NativePlatform.storePaid = true;
 				Assert.True(Host.Tap("BtnRemoveAds"));
 				// The store goes back to unpaid, so the remove-ads state seen after the restart
@@ -261,14 +300,45 @@
 				Host.Start(save);
 				Assert.False(Camera.mainCamera.GetComponent<AudioSource>().isPlaying);
 				Assert.Empty(Engine.Errors);
-			}
-			finally
-			{
-				// Clearing filePath returns PlayerPrefs to memory, so later tests don't save into
-				// the folder that is deleted next.
-				PlayerPrefs.filePath = null;
-				Directory.Delete(dir, true);
-			}
+			});
+		}
+
+		[Fact]
+		public void SettingsChosenInOptionsSurviveARestartAndAreNotResetToDefaults()
+		{
+			WithSaveFile(save =>
+			{
+				// The first start from a fresh file writes the first-launch defaults.
+				Assert.Equal(1, DataHandlerScript.GetDataInt("FirstLaunch"));
+				Assert.Equal(1, DataHandlerScript.GetDataInt("Sfx"));
+				OpenOptions();
+				Assert.True(Host.Tap("BtnMusicOff"));
+				Assert.True(Host.Tap("BtnSoundOff"));
+				PlayerPrefs.Save(); // as the host does on quit
+
+				// The next start from the file does not write the defaults again: both settings
+				// stay off, the music stays silent and options open on the Off buttons.
+				Host.Start(save);
+				Assert.True(Ready("MainMenuGUI"));
+				Assert.Equal(0, DataHandlerScript.GetDataInt("Music"));
+				Assert.Equal(0, DataHandlerScript.GetDataInt("Sfx"));
+				Assert.False(Camera.mainCamera.GetComponent<AudioSource>().isPlaying);
+				OpenOptions();
+				Assert.True(Locked("BtnMusicOff"));
+				Assert.False(Locked("BtnMusicOn"));
+				Assert.True(Locked("BtnSoundOff"));
+				Assert.False(Locked("BtnSoundOn"));
+
+				// Switching sound back on saves 1, and the start after that keeps sound on while
+				// music stays off.
+				Assert.True(Host.Tap("BtnSoundOn"));
+				Assert.Equal(1, DataHandlerScript.GetDataInt("Sfx"));
+				PlayerPrefs.Save();
+				Host.Start(save);
+				Assert.Equal(1, DataHandlerScript.GetDataInt("Sfx"));
+				Assert.Equal(0, DataHandlerScript.GetDataInt("Music"));
+				Assert.Empty(Engine.Errors);
+			});
 		}
 	}
 }
